When more of a product has been delivered than sold in the listed rows, the real stock form reports a negative quantity as "sold but not yet delivered", both in the total and in the balance column. A quantity still owed to customers cannot be below zero, and the reader has to guess what the minus sign means. In that case the form should say that nothing is left to deliver and state how much was delivered beyond the sales. The real stock figure is right and must not change, nor should anything shown when deliveries do not exceed sales.

The constructor walks the rows once and keeps a single running figure, adding FewInvoice and subtracting FewTahvil for each row. That figure goes into line.Mandeh, and after the loop its last value serves two purposes: it is shown as the quantity not yet delivered, and it is added to product_Anbar.Exist to give the real stock. The local is called notDelivered, which holds only while the figure stays at or above zero.

Nothing in the loop keeps it there. If the deliveries in the list add up to more than the sales, the figure drops below zero and is shown as it stands. The total then claims that a negative quantity is waiting to be delivered, and the Mandeh cell of each affected row makes the same claim. The arithmetic is sound; the fault is that a signed balance is presented under a meaning that has no negative side.

A small case shows it. With Exist at 20, a sale of 10 and then a delivery of 12, the rows get 10 and then -2. The not-delivered label is built from "-2" and the real stock label from 18. What the reader needs to learn is that nothing is left to deliver and that 2 went out beyond what was sold, and the present text leaves that to be worked out from a sign.

The tempting fix is to clamp the running figure at zero inside the loop, and I reject it because it damages the one number that is correct. In the example the clamp turns the last balance into 0, and the real stock becomes 20 even though the 2 extra units have left the store. It also spoils later rows: if a further sale of 5 follows, the true balance is 3, while a clamped one restarts from zero and says 5.

So the signed balance has to survive, and only its wording should change. I keep the accumulation exactly as it is, keep writing the signed value into Mandeh, and keep adding the signed value to Exist. The interpretation moves into one private method that turns a balance into text, and both the total and the grid column use it. Sharing it matters because the last row and the total describe the same quantity and should never word it differently.

For a balance of zero or more, that method returns what FixedMyNumber gives for the number's text, the same call with the same argument as today. For a negative balance it returns a zero, followed in brackets by a short Persian phrase for extra delivery and the positive size of the excess. In the example the label reads "0 (اضافه تحویل: 2)" and the real stock still comes from 18. With a delivery of 4 instead of 12, the balance is 6, the label is built from "6" and the real stock from 26, before and after alike.

I also rename the local to balance. The old name is part of how the slip arises, since it makes passing the value straight to the not-delivered label look obviously right. With a neutral name, the two uses read as different things: one is a signed correction to the stock, the other a quantity that needs wording. It is a local variable, so nothing outside the constructor depends on it.

In the grid, Mandeh currently shares a branch with FewInvoice and FewTahvil, where any value that is not null goes through FixedMyNumber. I give it its own branch, tested with "is decimal" in the same manner as the date branch tests for DateTime. The constructor assigns a decimal to Mandeh on every row, so the test holds for every row it fills. The two quantity columns stay in their existing branch, because they are plain amounts from the row and not a difference that I can reinterpret.

A negative balance can also be temporary. If a delivery of 4 comes before a sale of 10 in the list, the first row stands at -4 and the second at 6. The first row then says that 4 were delivered beyond the sales so far, which is true at that point, and the total shows a plain 6. The same wording covers deliveries whose sale falls before the start date, if the query returns such rows; I have not confirmed whether it does, and the new text makes no claim about the reason.

Callers are unaffected. The products list constructs the form with a product record and a start date, and that signature stays as it is. Mandeh still carries the signed number in each bound row, so code or a test that looks at the data and not the displayed text gets the same value. What a user notices is limited to the not-delivered total and the balance cells when the balance is negative. The new text is longer than a bare number, so the width of that label and column should be checked on screen.

The comments need attention as well. The header says the third total is the sum of the other two, which stops being literally true when the second one reads zero plus an excess. The class summary describes the real stock only in terms of goods sold and not delivered. Both should say that deliveries beyond the sales lower the real stock, and the worked example beside the loop is the natural place to explain why the balance may pass below zero.

A test should pin the excess case first: Exist 20, sale 10, delivery 12, with the label showing a zero and an excess of 2, the last Mandeh cell showing the same text, and the real stock still at 18. Beside it I want the ordinary case of 10 and 4 giving 6 and 26, a fully delivered sale giving a plain zero with no bracket, and the sequence 10, 12, 5 ending at 3, which would catch anyone who later introduces a clamp.

@@ -1,10 +1,13 @@
 /*
  * Builds one product's sales and delivery history from a start date and shows it with three
  * totals: the stock held in product_Anbar.Exist, the quantity sold but not yet delivered, and
- * their sum. All of the work is done in the constructor, which writes a running balance into each
- * row before binding the list to the grid. CellFormatting then shows dates in the Shamsi calendar
- * and quantities through FixedMyNumber. It uses the m_CommonDA made in the constructor, so that
- * object must exist before any cell is drawn.
+ * the real stock, which is Exist plus everything sold minus everything delivered. When more was
+ * delivered than sold, the second total reads zero and names the excess, and the real stock is
+ * lower than Exist. All of the work is done in the constructor, which writes a running balance
+ * into each row before binding the list to the grid. CellFormatting then shows dates in the
+ * Shamsi calendar, quantities through FixedMyNumber and the balance through NotDeliveredText.
+ * It uses the m_CommonDA made in the constructor, so that object must exist before any cell is
+ * drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,7 @@
     /// A product's real stock when sold goods are delivered later (InvoiceTahvil): from the product's first sale
     /// invoice on, its sales and its deliveries (InvoiceTahvilItemDA.FindRizGardeshDTO) with what is still to be
     /// delivered after each line; the real stock is the stock the program holds plus what is sold but not
-    /// delivered yet.
+    /// delivered yet, or minus what is delivered beyond the sales.
     /// </summary>
     public partial class RealExistOfProdcudtAfterInvoiceTahvilForm : BaseForm1
     {
@@ -34,22 +37,25 @@
             // Rows keep the order FindRizGardeshDTO returns them in, and the running balance below
             // follows that order.
             IList<ProductInvoiceTahvilRizGardeshDTO> list = new InvoiceTahvilItemDA().FindRizGardeshDTO(product_Anbar.ProductId, startDate);
-            decimal notDelivered = 0;
+            decimal balance = 0;
             foreach (ProductInvoiceTahvilRizGardeshDTO line in list)
             {
                 // Each row adds what was sold minus what was delivered, so Mandeh is the balance
                 // after that row. Example: a sale of 10 gives 10, and a later delivery of 4 gives
-                // 6. notDelivered ends at 6, and with Exist 20 the real stock shown is 26. An
+                // 6. balance ends at 6, and with Exist 20 the real stock shown is 26. An
                 // empty list shows Exist, 0 and Exist.
-                notDelivered += line.FewInvoice - line.FewTahvil;
-                line.Mandeh = notDelivered;
+                // A delivery of 12 instead gives -2: 2 went out beyond the sales. The balance is
+                // not cut off at zero, because later rows and the real stock (18) need the sign.
+                balance += line.FewInvoice - line.FewTahvil;
+                line.Mandeh = balance;
             }
 
             label_ProductValue.Text = product_Anbar.TheProduct.ProductCode + "   " + product_Anbar.TheProduct.ProductName;
             label_StartDateValue.Text = m_CommonDA.MiladiToShamsi(startDate);
             label_ExistValue.Text = m_CommonDA.FixedMyNumber(product_Anbar.Exist.ToString());
-            label_NotDeliveredValue.Text = m_CommonDA.FixedMyNumber(notDelivered.ToString());
-            label_RealExistValue.Text = m_CommonDA.FixedMyNumber((product_Anbar.Exist + notDelivered).ToString());
+            label_NotDeliveredValue.Text = NotDeliveredText(balance);
+            // The signed balance is used here, so goods delivered beyond the sales lower the real stock.
+            label_RealExistValue.Text = m_CommonDA.FixedMyNumber((product_Anbar.Exist + balance).ToString());
 
             // Column names come from the DTO's property names. A name used below that matches no
             // property makes the indexer return null and the line throw.
@@ -81,11 +87,32 @@
                 e.Value = m_CommonDA.MiladiToShamsi((DateTime)e.Value);
                 e.FormattingApplied = true;
             }
-            else if ((name == "FewInvoice" || name == "FewTahvil" || name == "Mandeh") && e.Value != null)
+            else if (name == "Mandeh" && e.Value is decimal)
+            {
+                // Same wording as the total, so the last row and the label always agree.
+                e.Value = NotDeliveredText((decimal)e.Value);
+                e.FormattingApplied = true;
+            }
+            else if ((name == "FewInvoice" || name == "FewTahvil") && e.Value != null)
             {
                 e.Value = m_CommonDA.FixedMyNumber(e.Value.ToString());
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// The text for a balance of sold minus delivered. Zero or more is the quantity still to be delivered.
+        /// Below zero nothing is left to deliver, so the text is a zero followed by the quantity delivered
+        /// beyond the sales.
+        /// </summary>
+        private string NotDeliveredText(decimal balance)
+        {
+            if (balance >= 0)
+            {
+                return m_CommonDA.FixedMyNumber(balance.ToString());
+            }
+            string excess = m_CommonDA.FixedMyNumber((-balance).ToString());
+            return m_CommonDA.FixedMyNumber("0") + " (اضافه تحویل: " + excess + ")";
         }
 
         private void RealExistOfProdcudtAfterInvoiceTahvilForm_KeyDown(object sender, KeyEventArgs e)
